Attaching several laboratory requests to one laboratory test currently means calling AddLaboratoryRequest (or its async form) once per request id and collecting the responses yourself, as the documentation example does when it adds two things to the same test. The REST laboratory test client should accept one test id and a set of request ids, add them in the given order, and return the responses in that same order. This should work in both the blocking and the awaitable style. An empty set should send nothing, and a missing set should be rejected clearly.

Today the client exposes exactly one way to link a laboratory request to a laboratory test. AddLaboratoryRequestAsync and AddLaboratoryRequest each build an AddLaboratoryRequestRequest carrying the token, the LaboratoryTestId and one LaboratoryRequestId. They post it to the "AddLaboratoryRequest" route of the "LaboratoryTest" controller and hand back a single AddLaboratoryRequestResponse. That is fine for one link. But linking a test to several requests is an ordinary thing to do, and the sync method's own example already calls it repeatedly against laboratoryTests[0].

Every caller who wants several links writes the same loop. It keeps the test id fixed, varies the request id, and gathers responses if it cares about them. In the async case it also has to decide whether to await each call or fire them all together. That decision matters more than it looks, so the client should make it once.

The feature belongs in this class because the class's job is to wrap the LaboratoryTest controller for callers. A helper that repeats one of its own operations for a list of ids is squarely that job. It is not a generic convenience that would suit every sibling client.

I want a pair that matches the file's existing structure. AddLaboratoryRequestsAsync goes in the Task-based region directly after AddLaboratoryRequestAsync. AddLaboratoryRequests goes in the blocking part directly after AddLaboratoryRequest. Both take an int laboratoryTestId and an IEnumerable<int> laboratoryRequestIds, and both return IList<AddLaboratoryRequestResponse>. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line next to System.Threading.Tasks.

I do not want to touch the wire format. There is no batch route on the controller that I know of, and inventing a new request shape would mean the server has to understand it. So each new method calls the existing single-item method once per id. Every request that leaves the client is byte for byte what a hand-written loop would send: same controller, same function name, same AddLaboratoryRequestRequest fields, same token. Nothing on the server side has to change.

For the async version, the code itself suggests two ways to run the calls. One is to start them all and await Task.WhenAll. The other is to await each before starting the next. I choose the sequential form. All the calls target the same laboratory test, and I do not know how the service behaves when several updates to one test arrive at once. The single method's comment already stresses that argument order matters, and I want request order to matter just as predictably. Sequential awaiting also makes failures easy to reason about. If a call throws, the exception leaves the loop and no later id is sent. The links made before it stay made, because each call is its own request. The doc remarks state this plainly.

The incoming sequence is copied into a List<int> before the first call. A lazy IEnumerable could otherwise be re-evaluated, or could change under the loop between awaits. Copying also gives me a count to size the response list with.

A null sequence is rejected with ArgumentNullException("laboratoryRequestIds"). That matches the constructor's style of naming the argument as a string. In the blocking method the exception is thrown at the call. In the async method it is thrown inside the async body, so it surfaces when the returned task is awaited, not when the method is invoked. That is the normal behaviour of the existing async methods for any failure, so I leave it that way rather than splitting the method into a synchronous guard plus an inner async part.

An empty sequence is not an error. The loop runs zero times, no request is sent, and an empty list comes back. Duplicate ids are sent as given, once per occurrence. I deliberately do not remove them, so the returned list always has exactly one response per input id at the same position. A caller can then zip ids and responses without bookkeeping. Whatever the service does with a duplicate link is what it does today when a caller sends it twice by hand.

Here are concrete values. With laboratoryTestId 12 and request ids 5 and 7, the present code offers no single call. The caller must invoke AddLaboratoryRequest(12, 5) and then AddLaboratoryRequest(12, 7). With the new method, AddLaboratoryRequests(12, new[] { 5, 7 }) posts LaboratoryTestId 12 with LaboratoryRequestId 5, then LaboratoryTestId 12 with LaboratoryRequestId 7. It returns a list of two responses, the first belonging to 5 and the second to 7. With an empty array it returns a list of zero responses and never touches the framework. With null it throws ArgumentNullException for laboratoryRequestIds.

The class summary currently says the awaitable methods come first, the blocking ones after, and each pair shares its route and payload. The new pair still follows that layout. Its relationship to the route is different, though, because it reuses the single route once per id and has no route of its own. I extend the summary with a sentence saying so, so the statement about routes stays true.

In the remarks of both single-item methods, I add a pointer to the batch counterpart with a cref, so someone reading the single method's docs finds the batch form. The sync method's existing example stays as it is, since it mixes different kinds of ids and is not a case for the new method.

These methods live on the concrete RestLaboratoryTest class. The class implements ILaboratoryTest, and I am not changing that interface here. Callers working through the interface will probably not see the batch methods until the interface is extended separately. The lazy property on RestCoreFramework keeps constructing the client exactly as before through the internal constructor, so nothing there changes. All twelve existing public methods keep their signatures, routes and bodies.

A test should pin down several things. For a stubbed framework, the number of calls equals the number of ids, each carries the fixed LaboratoryTestId, and the LaboratoryRequestIds arrive in input order. The returned list has the same length and order. An empty input makes no calls and returns an empty list. A null input throws ArgumentNullException naming laboratoryRequestIds, and for the async method that happens on await. If the second of three calls throws, the third id is never sent and the exception reaches the caller. For the async method, no call starts before the previous one completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using fenlaNex.Core.Api;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Client for the remote "LaboratoryTest" controller. The awaitable methods come first and the
-    /// blocking ones after, and each pair shares its route and payload.
+    /// blocking ones after, and each pair shares its route and payload. The batch methods for adding
+    /// laboratory requests have no route of their own; they reuse the single-request route once per id.
     /// </summary>
     public class RestLaboratoryTest : ILaboratoryTest
     {
@@ -127,6 +129,7 @@
         /// <param name="laboratoryRequestId">Id of an existing laboratory request object</param>
         /// <remarks>
         /// <para><b>Updates:</b> v1.13.0 (http/v1/LaboratoryTest/addLaboratoryRequest)</para>
+        /// <para>To add several laboratory requests to the same test, see <see cref="AddLaboratoryRequestsAsync"/>.</para>
         /// </remarks>
         public async Task<AddLaboratoryRequestResponse> AddLaboratoryRequestAsync(int laboratoryTestId, int laboratoryRequestId)
         {
@@ -143,6 +146,43 @@
                     LaboratoryTestId = laboratoryTestId,
                     LaboratoryRequestId = laboratoryRequestId
                 });
+        }
+
+
+        /// <summary>
+        /// ASYNC
+        /// Adds several laboratory requests to one laboratory test
+        /// </summary>
+        /// <param name="laboratoryTestId">Id of an existing laboratory test object</param>
+        /// <param name="laboratoryRequestIds">Ids of existing laboratory request objects, in the order they are to be added</param>
+        /// <returns>One response per id, in the order of <paramref name="laboratoryRequestIds"/></returns>
+        /// <remarks>
+        /// <para>
+        /// Uses the addLaboratoryRequest route once per id. Each call is awaited before the next one
+        /// starts. If a call throws, the exception reaches the caller and the remaining ids are not sent;
+        /// requests added before it stay added. Duplicate ids are sent once per occurrence.
+        /// </para>
+        /// </remarks>
+        public async Task<IList<AddLaboratoryRequestResponse>> AddLaboratoryRequestsAsync(int laboratoryTestId, IEnumerable<int> laboratoryRequestIds)
+        {
+            // A null sequence is rejected; inside this async method it surfaces when the task is awaited.
+            if (laboratoryRequestIds == null)
+            {
+                throw new ArgumentNullException("laboratoryRequestIds");
+            }
+
+            // The ids are copied first so that a lazy sequence is read only once.
+            var requestIds = new List<int>(laboratoryRequestIds);
+            var responses = new List<AddLaboratoryRequestResponse>(requestIds.Count);
+
+            // The calls run one after another so the service sees them in the given order and the
+            // responses line up with the ids.
+            foreach (int laboratoryRequestId in requestIds)
+            {
+                responses.Add(await AddLaboratoryRequestAsync(laboratoryTestId, laboratoryRequestId));
+            }
+
+            return responses;
         }
 
 
@@ -428,6 +468,7 @@
         /// <param name="laboratoryRequestId">Id of an existing laboratory request object</param>
         /// <remarks>
         /// <para><b>Updates:</b> v1.13.0 (http/v1/LaboratoryTest/addLaboratoryRequest)</para>
+        /// <para>To add several laboratory requests to the same test, see <see cref="AddLaboratoryRequests"/>.</para>
         /// </remarks>
         /// <code>
         /// using fenlaNex.Core.Api;
@@ -486,6 +527,40 @@
 
 
         /// <summary>
+        /// Adds several laboratory requests to one laboratory test
+        /// </summary>
+        /// <param name="laboratoryTestId">Id of an existing laboratory test object</param>
+        /// <param name="laboratoryRequestIds">Ids of existing laboratory request objects, in the order they are to be added</param>
+        /// <returns>One response per id, in the order of <paramref name="laboratoryRequestIds"/></returns>
+        /// <remarks>
+        /// <para>
+        /// Uses the addLaboratoryRequest route once per id. If a call throws, the exception reaches the
+        /// caller and the remaining ids are not sent; requests added before it stay added. Duplicate ids
+        /// are sent once per occurrence.
+        /// </para>
+        /// </remarks>
+        public IList<AddLaboratoryRequestResponse> AddLaboratoryRequests(int laboratoryTestId, IEnumerable<int> laboratoryRequestIds)
+        {
+            if (laboratoryRequestIds == null)
+            {
+                throw new ArgumentNullException("laboratoryRequestIds");
+            }
+
+            // The ids are copied first so that a lazy sequence is read only once. This is the blocking
+            // twin of AddLaboratoryRequestsAsync.
+            var requestIds = new List<int>(laboratoryRequestIds);
+            var responses = new List<AddLaboratoryRequestResponse>(requestIds.Count);
+
+            foreach (int laboratoryRequestId in requestIds)
+            {
+                responses.Add(AddLaboratoryRequest(laboratoryTestId, laboratoryRequestId));
+            }
+
+            return responses;
+        }
+
+
+        /// <summary>
         /// Changes the details of a laboratory test.
         /// </summary>
         /// <param name="laboratoryTest">The new details of the laboratory test. Use the LaboratoryTestInfo object from the getById request to modify.</param>
